Upload object names are built from the user's uid, a local timestamp with one-second resolution and the extension. Two uploads started within the same second with the same extension therefore get the same storage reference, for example when a user picks several photos at once. The second upload then overwrites the first object, and both download URLs end up serving the same content. Uploads started in the same second should get distinct names. The usual single-upload name should keep its current shape, so existing naming stays recognisable.

Today every public `StartUpload` overload goes through `GetUploadsChildReference`. That method builds one string: the literal folder `uploads`, the current user's `Uid`, `DateTime.Now` formatted as `MM.dd.yyyy_HH:mm:ss`, and the lowercased extension. Nothing else goes into the name. The comment above that line already admits the consequence: names are distinct only down to the second. Jobs are tracked by the caller's `id`, not by the storage reference. So two jobs with different ids can point at the same object without the service noticing.

Take two calls made at 14:03:07 on 5 February 2024, one with a path ending in `.JPG` and one with bytes and `.jpg`. Both produce `uploads/{uid}/02.05.2024_14:03:07.jpg`. Both jobs upload to that reference, the later write wins, and `GetDownloadUrl` for either id returns a URL to the same object. A photo picker that starts several uploads in a loop hits exactly this. The loop runs well within a second, so this is not a rare corner.

I want names handed out by one service instance to be unique, while the ordinary case keeps its exact current shape. A lone upload in a given second should still be named `02.05.2024_14:03:07.jpg`. Only a second or later start in that same second differs. It gets `_1`, `_2` and so on between the timestamp and the extension, for example `02.05.2024_14:03:07_1.jpg`. Whatever reads these names, probably people browsing the bucket or tooling that sorts by name, still sees the same pattern. The suffixed names sort right after their base name.

The code itself suggests other ways, and I reject them. Adding milliseconds to the format would change every object name, including the common single-upload case, and still would not guarantee uniqueness. Appending a `Guid` or the caller's `id` has the same drawback and makes names long and opaque. The caller's id could also contain characters that do not belong in an object path. A counter keyed on the timestamp text changes nothing unless there is an actual clash.

The mechanism needs two fields: the last timestamp string handed out, and how many names after the first have reused it. A small private helper takes the freshly formatted stamp. If the stamp equals the last one, the helper increments the count and returns the stamp with `_` and the count appended. If it does not, the helper records the new stamp, resets the count to zero and returns the stamp unchanged. I key only on the timestamp, not on uid or extension. Keying on the full name would break when extensions alternate within a second. Take `.jpg`, then `.png`, then `.jpg`: the third call would compare against the `.png` key, reset, and collide with the first. Keying on the stamp alone means any second start in the same second gets a suffix, even when the extension differs. That is slightly more suffixing than strictly needed, but it is always safe.

One ordering detail matters. Today the interpolation evaluates `_authService.CurrentFirebaseUser.Uid` before formatting the time. If there is no signed-in user, the call throws before any time-dependent work. I read the uid into a local first and only then ask the helper for a name. A failed start therefore does not consume a counter value. The exception a caller sees when nobody is signed in stays the same as today.

Edge cases. A time change, such as the daylight-saving fallback, can repeat an earlier second after other seconds have been seen. The helper only remembers the last stamp, so a name from an hour earlier could be produced again. That is an accepted gap. Fixing it would mean remembering every stamp for the life of the service, and the situation needs an upload in both the original and the repeated second. Uniqueness also holds only within one service instance. Two devices, or two app processes for the same user, can still clash in the same second. Per-user folders make that unlikely, but it is not impossible. I mention this in the comment so nobody reads more into the guarantee than there is.

Threading: the new fields are plain fields with no lock, like `_jobsDict`, which is a plain `Dictionary` with no locking. The service already assumes callers start uploads from one thread, probably the UI thread. Adding a lock only around the counter while the dictionary stays unlocked would suggest a thread safety the class does not have. So I keep the same assumption and say so in the field's doc comment.

Apart from the new suffix, nothing observable changes for callers. The constructor signature stays as it is, so the composition root's `new UploadService(_authService.Value, ...)` still compiles. The overloads return the same observables, and `GetDownloadUrl`, `GetProgressFractions` and `IsJobRunning` are untouched. The folder and the timestamp format string are identical. The only visible difference is the `_n` suffix on uploads that share a second with the previous one. The file header describes how names are built, and the comment in `GetUploadsChildReference` says names are distinct only to the second. Both become incomplete or wrong, so I rewrite both to describe the suffix and its limits.

A test should pin down the shape of the names. This probably needs a fake `IFirebaseStorage` whose root reference records the child paths it is asked for. Three starts that land in the same second should record the base name, then `_1`, then `_2`, each with the lowercased extension after the suffix. A start in a later second should get the plain base name again, with the counter reset. Mixed extensions in one second should still produce distinct names. A start with no current user should throw as before and should not advance the counter. A later successful start in that second should get the plain name. Controlling the clock in such a test is awkward because `DateTime.Now` is read directly. The same-second cases are reliable in practice when the calls are made back to back. The reset case needs a short wait past the next second boundary.

The change is small: a header paragraph adjustment, two fields with a doc comment, and `GetUploadsChildReference` rewritten to read the uid first and call the new helper. The helper itself sits right after it.

@@ -2,7 +2,9 @@
  * Starts Firebase Storage uploads under a per-user uploads folder and tracks them by a
  * caller-chosen id, so progress and the download URL can be looked up later. Each public
  * StartUpload builds a reference from the user's uid, a local timestamp and the lowercased
- * extension. It then stores a new job under the id, replacing any earlier job, and starts it
+ * extension. A start that falls in the same second as the previous one gets a counter suffix
+ * after the timestamp, so the two objects do not overwrite each other. It then stores a new job
+ * under the id, replacing any earlier job, and starts it
  * through the private StartUpload(id). IsJobRunning reports whether an entry exists. The
  * dictionary is a plain Dictionary with no locking.
  */
@@ -28,6 +30,15 @@
         /// </summary>
         private readonly IDictionary<string, UploadJob> _jobsDict;
 
+        /// <summary>
+        /// Timestamp text of the most recent upload name handed out, and how many names after the
+        /// first have reused it. Keeps names distinct when several uploads start within the same
+        /// second. Like the dictionary, these are not locked.
+        /// </summary>
+        private string _lastUploadStamp;
+
+        private int _sameStampCount;
+
         public UploadService(IAuthService authService, IFirebaseStorage firebaseStorage)
         {
             _authService = authService;
@@ -48,10 +59,28 @@
 
         private IStorageReference GetUploadsChildReference(string fileExtension)
         {
-            // The timestamp has one-second resolution, so object names are distinct only down to
-            // the second.
+            // The timestamp has one-second resolution. A start in the same second as the previous
+            // one gets "_1", "_2", ... after the timestamp so both objects survive. Names are only
+            // guaranteed distinct within this service instance.
+            var uid = _authService.CurrentFirebaseUser.Uid;
+            var baseName = GetUniqueBaseName($"{DateTime.Now:MM.dd.yyyy_HH:mm:ss}");
             return _firebaseStorage.GetRootReference()
-                .GetChild($"uploads/{_authService.CurrentFirebaseUser.Uid}/{DateTime.Now:MM.dd.yyyy_HH:mm:ss}{fileExtension.ToLower()}");
+                .GetChild($"uploads/{uid}/{baseName}{fileExtension.ToLower()}");
+        }
+
+        private string GetUniqueBaseName(string stamp)
+        {
+            // Keyed on the timestamp alone, so mixed extensions within one second still get
+            // distinct names.
+            if (stamp == _lastUploadStamp)
+            {
+                _sameStampCount++;
+                return $"{stamp}_{_sameStampCount}";
+            }
+
+            _lastUploadStamp = stamp;
+            _sameStampCount = 0;
+            return stamp;
         }
 
         private IObservable<Unit> StartUpload(string id)
